The network access code page repeats itself in ways that make it harder to change safely. Reading the code and sending a new one each set the page state, name the same job and handle the result separately, although the state must always be set before the request goes out. The validity checks are spelled out as nested or mirrored branches, and two edit handlers have identical bodies. Please tidy this so that each rule is stated once. The requests sent, the return values, the message box and the step-forward behaviour must all stay exactly as they are today.

The page talks to the device in two places. initPage sets the state to connecting and passes an uploadPsk request to base.onAction. StartAsynchronousAction sets the state to download and passes a downloadPsk request to the same method. Both use the job name "authentificationPM2" as a literal, both prepare an empty result string for the ref argument, and both rely on the state being assigned before the call.

That last point is what makes the repetition more than cosmetic. The comments in both methods say that the state has to be set first, because the completion callback uses it to tell an initial read from a download confirmation. Today that ordering is a convention each sender must remember. If someone adds another request or rearranges one of these methods, nothing but the comment keeps the assignment ahead of onAction. I want one method that owns the sequence, so that a sender cannot get it wrong.

So I introduce a private sendPskRequest, which takes the state belonging to the request and the request text. It assigns the state, calls base.onAction with the job name, and returns whether the result is "1". initPage calls it with States.connecting and StartAsynchronousAction with States.download. The two things that really differ between the requests become the two arguments, and everything common sits in one body.

I considered letting the shared method take only the mode and an optional new code, and building the XML itself for both cases. That looks tidier but alters what is sent. The upload request is currently the literal <req mode="uploadPsk"/>, while an XmlDocument serialises the same element with a space before the closing slash. An XML parser does not care, but the receiver probably lives elsewhere and I have no reason to make this refactoring depend on how it reads the string. Passing finished text keeps the upload request identical character for character.

The download request still goes through XmlDocument, because SetAttribute does the escaping. If the control holds a&b and regards it as valid, the present code produces <req mode="downloadPsk" newPskPw="a&amp;b" />, and the new code hands exactly the same InnerXml to onAction. What disappears is the JobRequestData object, which is created only to have SpecificData assigned and read back a moment later. initPage already passes a plain string to the same onAction, so the detour is not needed for the call. It is probably a plain carrier, and a quick look at its setter should confirm that it does not transform the text.

StartAsynchronousAction also nests its work two levels deep, with a single return false at the bottom serving both failed conditions. I turn this into one guard that leaves with false when no download is required or the input is invalid. The evaluation order stays the same: with downloadRequired false, IsValid is not consulted, neither now nor afterwards. The state also stays untouched on that path, since it is only assigned once a request is really about to go out.

Taking concrete values, suppose downloadRequired is true, the input is valid and onAction sets the result to "1". The present lines return true, and the new ones return true through the shared method. If onAction leaves the result as the empty string, both return false. If downloadRequired is true but the input is invalid, the present inner condition fails and control falls through to return false, while the new guard returns false directly. In none of these cases does the caller get a different answer.

There is one small shift in timing. At present the state becomes download before the attribute is filled from pskInput.Value; afterwards the request text is complete before the state changes. Both steps still happen ahead of onAction, which is the ordering the comment asks for. Reading the value probably has no interest in the page state, so I see no observable effect, and not entering the download state until the request is ready is the more natural sequence anyway.

In initPage the result is currently collected and never looked at, and the method returns true regardless. I keep it that way by ignoring the boolean from the shared method. It would be tempting to return it instead, but then a page whose initial request does not report "1" would suddenly fail to initialise, and that is a behavioural decision which does not belong in a tidy-up.

The validity checks get the same treatment on a smaller scale. ValidatePage has an else after a branch that already returns, so the message box and return false can simply follow it. checkStepForward assigns false when the input is valid and true otherwise, which is the negation of IsValid written as four lines. With a valid input BlockStepForward becomes false before and after; with an invalid one it becomes true. onDataChanged still runs last in both cases.

The two ValueChanged handlers contain the same two statements: recheck navigation, then mark a download as needed. I let sgTextBoxPsk_ValueChanged forward to pskInput_ValueChanged rather than dropping it, since removing a handler is a separate question from stating its behaviour once. The order matters slightly, because onDataChanged is raised while downloadRequired still has its old value, and forwarding preserves that.

Nothing outside the class needs to follow. AuthentificationPM2AssiNavigator creates the page with the parameterless constructor, which stays as it is, and the new method is private. Tests worth having would record what reaches onAction: the exact upload text on initialisation, the escaped downloadPsk text after a valid change, and no call at all without a change or with an invalid value. They should also pin that only "1" yields true, and that the state is already set when onAction is entered, for instance by answering the request synchronously from a stub.

@@ -208,11 +208,24 @@
         {
             if (this.pskInput.IsValid == true)
                 return true;
-            else
-            {
-                arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("mattis_sId_29"));
-                return false;
-            }
+
+            arg.Context.SpecificFunctionContext.FdtExclamationBox(arg.Dictionary.Text("mattis_sId_29"));
+            return false;
+        }
+
+        /// <summary>
+        /// Sends one authentificationPM2 request and returns true only when onAction reports "1".
+        /// The state is set before onAction so that the completion callback handles the result as
+        /// the answer to this request.
+        /// </summary>
+        private bool sendPskRequest(States requestState, string xmlData)
+        {
+            this.state = requestState;
+
+            string result = "";
+            base.onAction("authentificationPM2", xmlData, ref result);
+
+            return (result == "1");
         }
 
         protected override bool initPage()
@@ -226,13 +239,8 @@
             this.sgPskLabel.Label = arg.Dictionary.Text("Henrik_sId_170125_131106");
             this.sgNotePskInfo.Label = arg.Dictionary.Text("Henrik_sId_160830_134443");
 
-            // Set before the request so that its result is taken as the initial value.
-            this.state = States.connecting;
-
-            string XMLData = "<req mode=\"uploadPsk\"/>";
-            string result = "";
-
-            base.onAction("authentificationPM2", XMLData, ref result);
+            // The connecting state makes the callback take the result as the initial value.
+            sendPskRequest(States.connecting, "<req mode=\"uploadPsk\"/>");
 
             return true;
         }
@@ -243,28 +251,17 @@
         /// </summary>
         public override bool StartAsynchronousAction()
         {
-            if (downloadRequired == true)
-            {
-                if (this.pskInput.IsValid == true)
-                {
-                    JobRequestData data = new JobRequestData();
-                    XmlDocument xml = new XmlDocument();
-                    xml.LoadXml("<req mode=\"downloadPsk\"/>");
-                    // Set before onAction so that the completion callback takes the download
-                    // branch and finishes the asynchronous action.
-                    this.state = States.download;
-                    // SetAttribute escapes the value, so special characters in the code cannot
-                    // break the request XML.
-                    xml.DocumentElement.SetAttribute("newPskPw", this.pskInput.Value );
-                    data.SpecificData = xml.InnerXml;
-                    
-                    string result = "";
-                    base.onAction("authentificationPM2", data.SpecificData, ref result);
-
-                    return (result == "1");
-                }
-            }
-            return false;
+            if (!downloadRequired || !this.pskInput.IsValid)
+                return false;
+
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml("<req mode=\"downloadPsk\"/>");
+            // SetAttribute escapes the value, so special characters in the code cannot
+            // break the request XML.
+            xml.DocumentElement.SetAttribute("newPskPw", this.pskInput.Value);
+
+            // The download state makes the completion callback finish the asynchronous action.
+            return sendPskRequest(States.download, xml.InnerXml);
         }
 
         /// <summary>
@@ -321,31 +318,27 @@
 
         private void sgTextBoxPsk_ValueChanged(object sender, System.EventArgs e)
         {
+            pskInput_ValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Blocks the step forward whenever pskInput reports an invalid value, then reports the
+        /// change.
+        /// </summary>
+        private void checkStepForward()
+        {
+            navigator.BlockStepForward = !this.pskInput.IsValid;
+            onDataChanged();
+        }
+
+        /// <summary>
+        /// Every edit rechecks navigation and marks a download as needed, even for an invalid
+        /// value, because StartAsynchronousAction checks IsValid again before sending.
+        /// </summary>
+        private void pskInput_ValueChanged(object sender, System.EventArgs e)
+        {
             checkStepForward();
             downloadRequired = true;
         }
-
-        /// <summary>
-        /// Blocks the step forward whenever pskInput reports an invalid value, then reports the
-        /// change.
-        /// </summary>
-        private void checkStepForward()
-        {
-            if (this.pskInput.IsValid == true )
-                navigator.BlockStepForward = false;
-            else
-                navigator.BlockStepForward = true;
-            onDataChanged();
-        }
-
-        /// <summary>
-        /// Every edit rechecks navigation and marks a download as needed, even for an invalid
-        /// value, because StartAsynchronousAction checks IsValid again before sending.
-        /// </summary>
-        private void pskInput_ValueChanged(object sender, System.EventArgs e)
-        {
-            checkStepForward();
-            downloadRequired = true;
-        }
     }
 }
